Amplitude and phase nodes of a vector data entity can hold numbers that do not match the unit they were set up with. The nodes get unit, display range and preferred rectifier from the entity, but live and historic values are converted with the settings the data item carries. If those differ, for instance because a stored item was recorded under other settings, a client reads a value in the wrong unit without any hint. Both nodes should always deliver live and historic values in the unit and preferred rectifier they were created with, while still respecting how each item was measured.

The class works with two configurations and says which one wins only in a comment in ExtractHistoricItem. CreateValueStates casts Entity to IVectorDataEntity and takes the unit for each node, the display bounds and the preferred rectifier from there. UpdateValue and ExtractHistoricItem instead take vectorDataItem.Configuration and use its unit and both its rectifiers. As long as the two carry equal settings nobody notices. As soon as they differ, the node announces one thing and the number in it means another.

History is the sharper of the two cases. ExtractHistoricItem returns a DataValue, and a DataValue has a value, a status and timestamps but no engineering unit. A client that reads history can only interpret the number through the node it asked for. If the stored item carries a configuration with a different default unit, the result is converted to that unit and nothing in the answer reveals it.

Take an amplitude of 10000 V, where the item's configuration has volts as DefaultUnit and the entity has kilovolts. The Amplitude node is created with kilovolts and, say, a display range of 0 to 20. Today the conversion targets entity.DefaultUnit of the item, so the client gets 10000 on a node that was set up for kilovolts, far outside its range. With the target taken from the entity the client gets 10, which fits both the unit and the range.

Phase has the same fault through PhasePhysicalQuantity.DefaultUnit. If the item's configuration says degrees and the entity says radians, a quarter turn comes out as 90 today on a node created for radians. It should come out as about 1.571. The phase error is nastier in practice, because small angles in the wrong unit can still look plausible, whereas a factor of a thousand in a voltage tends to stand out.

The obvious fix is to replace the item's configuration by Entity everywhere, but that goes one step too far. There are three settings per value: the target unit, the measured data rectifier and the preferred rectifier. The unit and the preferred rectifier describe the result, and the result belongs to the node. The measured data rectifier, going by its name and its place in the call, describes how the number in this particular item was measured, so it belongs to the item. Taking it from the entity would probably reinterpret an old measurement as something it never was.

So I split the settings by what they describe. Unit and preferred rectifier come from the entity, and the measured data rectifier stays with item.Configuration. For an item whose configuration equals the entity's, all three arguments have the same values as before, so the ordinary case gives the same numbers. Only items with deviating settings change, and they change towards what the node already declares.

I also consider the opposite direction: letting the nodes follow the item and rewriting their unit and range whenever an item with other settings arrives. That does nothing for history, where one read can return items recorded under several configurations and the node can show only one unit. For live data it would make the node's metadata move under a subscribed client. Fixing the target is simpler and works for both paths.

Because each call now mixes two sources, it becomes easier to get one argument wrong. I therefore want the pairing written in one area instead of scattered over the public methods. Four small private methods, ExtractPhase, UpdatePhase, ExtractAmplitude and UpdateAmplitude, hold it, with the two methods of each node side by side. A reader can then compare the live and the historic conversion of a node directly and see that they use the same sources. The public overrides keep only the type check, the choice of node and the order of the writes.

I could try to fold each pair further, into one object that carries unit and rectifiers for a node. The calls into StateHelper differ, though, since one returns a DataValue and the other writes a node, and such an object would only wrap what IVectorDataEntity already offers. Passing the interface properties straight through keeps the code close to its present form and introduces no second copy of the settings that could drift in turn.

The cast from Entity is needed in more than one place now, so it moves into a private property, VectorEntity. It throws the same InvalidOperationException with the same text that CreateValueStates throws today. CreateValueStates reads it right after base.CreateValueStates, so a wrong entity type is still rejected at that point. The property is evaluated on access and not stored in a field, which means I do not have to care whether creation is started from a base constructor.

PhasorDataEntityState derives from this class and hands amplitude and phase requests back through base.ExtractHistoricItem and base.UpdateValue. It gets the corrected behaviour without any work of its own, because signatures and node properties stay as they are. Its Frequency node is a separate matter: whether its conversion has the same split between entity and item still has to be checked there, and I leave it out here.

Some behaviour should deliberately not move. UpdateValue still calls base.UpdateValue first, then rejects an item of the wrong type, then writes Phase before Amplitude from the same item. ExtractHistoricItem still passes any target other than Phase or Amplitude to the base class. One edge remains: if an item's quantity cannot be converted to the node's unit at all, the conversion will probably fail where it used to return a number in a foreign unit. I prefer that to a silent wrong value, but how the conversion reports it is worth checking.

Several comments have to follow. The one in ExtractHistoricItem says that settings come from the item rather than from Entity, which becomes false. The one above the amplitude bounds claims that they match the write in UpdateValue, which is true afterwards for the unit and preferred rectifier but not necessarily for the measured data rectifier. The file header and the summaries of the two node properties should state the rule, since it is what anyone using the nodes relies on.

A test should create the state with an entity in kilovolts and radians, then feed it an item whose configuration says volts and degrees. It should expect 10 and about 1.571 both from the nodes after UpdateValue and from ExtractHistoricItem. A second case should vary only the measured data rectifier of the item and assert that the item's setting is the one used. A third, with equal configurations, should pin down that the result is the same as today.

@@ -3,7 +3,9 @@
  * unit, rectifiers and display range from the IVectorDataEntity configuration. CreateValueStates
  * builds both nodes once the base nodes exist. UpdateValue writes both from one
  * ILantariaVectorDataItem, and ExtractHistoricItem picks the amplitude or phase part of a stored
- * item according to which node is requested. PhasorDataEntityState derives from this class, adds a
+ * item according to which node is requested. Both deliver values in the unit and preferred
+ * rectifier of the entity the nodes were created from; only the measured data rectifier is taken
+ * from the configuration of the item. PhasorDataEntityState derives from this class, adds a
  * frequency node and sends amplitude and phase requests back here.
  */
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
@@ -16,14 +18,25 @@
 {
     /// <summary>
     /// Uses the phase settings of the configuration: PhasePhysicalQuantity, the phase rectifiers
-    /// and the phase display range.
+    /// and the phase display range. Live and historic values are always given in the phase unit and
+    /// preferred phase rectifier of the entity, whatever configuration the data item carries.
     /// </summary>
     public AnalogItemState<float> Phase { get; set; }
 
     /// <summary>
-    /// Uses the entity-level DefaultUnit, rectifiers and display range.
+    /// Uses the entity-level DefaultUnit, rectifiers and display range. Live and historic values are
+    /// always given in the unit and preferred rectifier of the entity, whatever configuration the
+    /// data item carries.
     /// </summary>
     public AnalogItemState<float> Amplitude { get; set; }
+
+    /// <summary>
+    /// The configuration the nodes are created from. It decides the unit and the preferred
+    /// rectifier of every value the nodes deliver.
+    /// </summary>
+    private IVectorDataEntity VectorEntity =>
+        Entity as IVectorDataEntity
+        ?? throw new InvalidOperationException("Could not cast to vector data entity");
 
 
     public VectorDataEntityState(ISystemContext systemContext, Func<NodeId> nodeIdGenerator, NodeState parent, IDataEntity entity)
@@ -47,18 +60,10 @@
             throw new ArgumentOutOfRangeException(nameof(dataItem), $@"Expected {nameof(ILantariaVectorDataItem)}");
         }
 
-        // Settings come from the item's own Configuration rather than from Entity, for both the
-        // phase and the amplitude branch.
-        var entity = vectorDataItem.Configuration;
-
+        // A DataValue carries no unit, so the client reads the result in the unit of the node.
         if (Phase == targetState)
         {
-            return StateHelper.BuildHistoricDataItem(
-                entity.PhasePhysicalQuantity.DefaultUnit,
-                entity.PhaseMeasuredDataRectifier,
-                entity.PhasePreferredRectifier,
-                vectorDataItem.Value.Phase,
-                dataItem);
+            return ExtractPhase(vectorDataItem);
         }
 
         // Any target other than Phase or Amplitude goes on to DataEntityState.
@@ -67,12 +72,7 @@
             return base.ExtractHistoricItem(targetState, dataItem);
         }
 
-        return StateHelper.BuildHistoricDataItem(
-            entity.DefaultUnit,
-            entity.MeasuredDataRectifier,
-            entity.PreferredRectifier,
-            vectorDataItem.Value.Amplitude,
-            dataItem);
+        return ExtractAmplitude(vectorDataItem);
     }
 
 
@@ -85,25 +85,10 @@
             throw new ArgumentOutOfRangeException(nameof(dataItem), $@"Expected {nameof(ILantariaVectorDataItem)}");
         }
 
-        var entity = vectorDataItem.Configuration;
-
         // Both nodes are written from the same item, so Phase and Amplitude always reflect one
         // sample after each call.
-        StateHelper.UpdateAnalogValueNode(
-            Phase,
-            entity.PhasePhysicalQuantity.DefaultUnit,
-            entity.PhaseMeasuredDataRectifier,
-            entity.PhasePreferredRectifier,
-            vectorDataItem.Value.Phase,
-            vectorDataItem);
-
-        StateHelper.UpdateAnalogValueNode(
-            Amplitude,
-            entity.DefaultUnit,
-            entity.MeasuredDataRectifier,
-            entity.PreferredRectifier,
-            vectorDataItem.Value.Amplitude,
-            vectorDataItem);
+        UpdatePhase(vectorDataItem);
+        UpdateAmplitude(vectorDataItem);
     }
 
 
@@ -111,14 +96,11 @@
     {
         base.CreateValueStates();
 
-        if (Entity is not IVectorDataEntity vectorDataEntity)
-        {
-            throw new InvalidOperationException("Could not cast to vector data entity");
-        }
+        var vectorDataEntity = VectorEntity;
 
         var unit = vectorDataEntity.DefaultUnit;
-        // The amplitude bounds go through the entity-level unit and rectifiers, matching the
-        // amplitude write in UpdateValue.
+        // The amplitude bounds go through the entity-level unit and rectifiers. UpdateAmplitude and
+        // ExtractAmplitude convert to the same unit and preferred rectifier.
         var maxFullDisplayValue = vectorDataEntity.MaxFullDisplayValue.ConvertTo(unit, vectorDataEntity.MeasuredDataRectifier, vectorDataEntity.PreferredRectifier);
         var minFullDisplayValue = vectorDataEntity.MinFullDisplayValue.ConvertTo(unit, vectorDataEntity.MeasuredDataRectifier, vectorDataEntity.PreferredRectifier);
 
@@ -128,7 +110,8 @@
         }
 
         // The phase range is converted separately, into the default unit of PhasePhysicalQuantity
-        // with the phase rectifiers, independent of the amplitude unit.
+        // with the phase rectifiers, independent of the amplitude unit. UpdatePhase and ExtractPhase
+        // convert to the same unit and preferred rectifier.
         var phaseUnit = vectorDataEntity.PhasePhysicalQuantity.DefaultUnit;
         var phaseMaxFullDisplayValue = vectorDataEntity.PhaseMaxFullDisplayValue.ConvertTo(phaseUnit, vectorDataEntity.PhaseMeasuredDataRectifier, vectorDataEntity.PhasePreferredRectifier);
         var phaseMinFullDisplayValue = vectorDataEntity.PhaseMinFullDisplayValue.ConvertTo(phaseUnit, vectorDataEntity.PhaseMeasuredDataRectifier, vectorDataEntity.PhasePreferredRectifier);
@@ -162,4 +145,53 @@
             maxFullDisplayValue.Value,
             vectorDataEntity.PreferredRectifier);
     }
+
+
+    // The methods below pair each value with its conversion settings. Unit and preferred rectifier
+    // describe the node and come from VectorEntity. The measured data rectifier describes the
+    // measurement and comes from the item.
+    private DataValue ExtractPhase(ILantariaVectorDataItem item)
+    {
+        return StateHelper.BuildHistoricDataItem(
+            VectorEntity.PhasePhysicalQuantity.DefaultUnit,
+            item.Configuration.PhaseMeasuredDataRectifier,
+            VectorEntity.PhasePreferredRectifier,
+            item.Value.Phase,
+            item);
+    }
+
+
+    private void UpdatePhase(ILantariaVectorDataItem item)
+    {
+        StateHelper.UpdateAnalogValueNode(
+            Phase,
+            VectorEntity.PhasePhysicalQuantity.DefaultUnit,
+            item.Configuration.PhaseMeasuredDataRectifier,
+            VectorEntity.PhasePreferredRectifier,
+            item.Value.Phase,
+            item);
+    }
+
+
+    private DataValue ExtractAmplitude(ILantariaVectorDataItem item)
+    {
+        return StateHelper.BuildHistoricDataItem(
+            VectorEntity.DefaultUnit,
+            item.Configuration.MeasuredDataRectifier,
+            VectorEntity.PreferredRectifier,
+            item.Value.Amplitude,
+            item);
+    }
+
+
+    private void UpdateAmplitude(ILantariaVectorDataItem item)
+    {
+        StateHelper.UpdateAnalogValueNode(
+            Amplitude,
+            VectorEntity.DefaultUnit,
+            item.Configuration.MeasuredDataRectifier,
+            VectorEntity.PreferredRectifier,
+            item.Value.Amplitude,
+            item);
+    }
 }
